When the redirect address cannot be turned into a valid URI, GetRedirUri fails with the framework's bare UriFormatException. The message names neither the URL that was built nor the application setting it came from. A typo in the configured redirect or server address is then hard to trace. The error should still be a UriFormatException, but it should say which URL failed and which setting supplied its base.

GetRedirUri starts a StringBuilder from RedirUrl. It appends the product and key, an optional query and the current UI culture, then hands the result straight to the Uri constructor. RedirUrl comes from the Solveto.Redir.Url setting. When that setting is missing, it comes from WebServerUrl plus Redir.aspx, and WebServerUrl in turn reads Solveto.Url or falls back to a built-in default. All of these strings are free text from configuration. A value without a scheme, or with stray characters, only shows up when the constructor throws. The exception it throws carries the framework's generic wording. It does not include the string that was parsed or say whether the bad part came from the redirect setting or the server setting. The Register code in the program uses GetRedirUri to build registration links, so the failure reaches a user or a support log with nothing actionable in it.

I want to keep the exception type as UriFormatException. Any caller that catches it today keeps working, and only the message becomes more useful. I could validate the setting inside the RedirUrl getter instead. That would move the failure away from the place that actually builds the URI, and it would miss cases where the appended key or query breaks parsing. Catching around the one constructor call covers both.

To name the source, I keep the base string in a local before building. In the handler, I ask GetConfig again whether Solveto.Redir.Url is set. GetConfig treats an empty value as missing, exactly as the getter does, so the same test tells me which path RedirUrl took. If the redirect setting is absent, the base came from Solveto.Url or its default, and the message says so. I use the message-only constructor so the code does not depend on a newer framework overload, and I copy the original message into the text so that detail is kept. I format the message with the invariant culture so it reads the same whatever the UI culture is.

Take Solveto.Redir.Url set to "www.vendor.example/Redir.aspx", with product "P", key "k", no query and culture ja-JP. Both today and afterwards the string built is "www.vendor.example/Redir.aspx?p=P/k&lang=ja-JP", and it has no scheme. Today the caller gets the generic UriFormatException and nothing more. Afterwards it gets a UriFormatException whose message quotes that full string, names Solveto.Redir.Url as the setting, shows the base "www.vendor.example/Redir.aspx" and appends the original message. With no redirect setting and Solveto.Url set to "vendor", the message instead blames the Solveto.Url setting or its default, with base "vendorRedir.aspx".

Valid inputs build exactly the same string and Uri as now, and nothing else in the method changes. A test should pin three things. A well-formed configuration still returns the same Uri. A scheme-less Solveto.Redir.Url throws UriFormatException whose message contains both the built URL and that setting name. With the redirect setting empty, the message names Solveto.Url.

@@ -37,7 +37,8 @@
 			// Example: product 'P', key 'k', query 'a=1' and UI culture ja-JP give
 			// RedirUrl?p=P/k&a=1&lang=ja-JP; a null key leaves just p=P, and an empty query adds
 			// nothing.
-			StringBuilder sb = new StringBuilder( RedirUrl );
+			string redirUrl = RedirUrl;
+			StringBuilder sb = new StringBuilder( redirUrl );
 
 			sb.Append( @"?p=" );
 			if ( productName != null )
@@ -65,7 +66,23 @@
 			sb.Append( @"&lang=" );
 			sb.Append( CultureInfo.CurrentUICulture.Name );
 
-			Uri uri = new Uri( sb.ToString() );
+			string url = sb.ToString();
+			Uri uri;
+			try
+			{
+				uri = new Uri( url );
+			}
+			catch ( UriFormatException ex )
+			{
+				// 設定値の誤りを特定できるよう、URL と元になった設定名をメッセージに含める
+				string setting = GetConfig( @"Solveto.Redir.Url", null ) != null
+					? @"'Solveto.Redir.Url' setting"
+					: @"'Solveto.Url' setting or its default";
+				throw new UriFormatException( String.Format(
+					CultureInfo.InvariantCulture,
+					@"The redirect URL '{0}' is not a valid URI. Its base '{1}' comes from the {2}. {3}",
+					url, redirUrl, setting, ex.Message ) );
+			}
 			return uri;
 		}
 
